Every user object carries its own loose copy of department data in four separate fields (id, name, location, remark). Code that loads or lists employees must copy those four values one by one for every user, and the department cannot be read or handed around as a unit.

Department data should be its own object that can be assigned or read in one step and shared by all users of the same department. The existing flat department properties must keep working for current callers, and a fresh user must still read 0 and null for them.

EmployeeModel is a plain holder for one user row, and its summary says it holds that row "together with its department". In practice the department is four private fields under the 部门信息 comment: m_DepartmentId, m_DepartmentName, m_Location and m_DeptRemark. Each has its own public property that only stores and returns the field. Nothing ties the four together. A department is a row of its own, but here it is flattened into every user.

That makes the department awkward to handle. A loader that fills a list of users for one department has to set DepartmentId, DepartmentName, Location and DeptRemark on each user. Code that moves a user to another department has to rewrite all four, and forgetting one leaves a user with, say, the new id and the old name. Nothing in the class can hand a department to a caller, or take one from it, as a single value. For an SMS tool that probably groups recipients by department, that is the missing piece.

What I want is a small DepartmentModel class, written in the same style as EmployeeModel. It has private m_ fields, the same 成员变量 / 构造函数 / 属性 regions, and properties that store values as given with no checks. Its fields are DepartmentId, DepartmentName, Location and Remark. EmployeeModel then keeps one m_Department reference in place of the four loose fields, and gains a public Department property to read or replace it.

Compatibility matters more than neatness. Other code almost certainly reads and writes DepartmentId, DepartmentName, Location and DeptRemark on EmployeeModel, so those four properties keep their names and types. Their getters and setters now read and write through m_Department. DeptRemark maps onto DepartmentModel.Remark. The "Dept" prefix only made sense while the remark sat next to the user's own Remark, and inside a department class it does not need it.

I considered keeping the four fields and adding a Department property that builds a new DepartmentModel on every get and copies it back on set. That keeps the flat fields as the real storage, but it defeats the purpose. Two users could never share one department instance, and a caller that changes the object returned by Department would change nothing. Holding a real reference is the simpler model and the one the class summary should describe.

The price of a held reference is the null case. If m_Department could be null, every flat getter would throw where it returns 0 or null today. So the field is never null. The parameterless constructor creates an empty DepartmentModel, and the Department setter replaces null with a fresh empty instance using the ?? operator. A fresh EmployeeModel therefore still reads DepartmentId as 0 and DepartmentName, Location and DeptRemark as null, exactly as the field comment promises now. Assigning Department = null is a way to clear the department back to those defaults, not a way to break the flat properties.

I also want a constructor that takes a DepartmentModel. A loader can then write new EmployeeModel(dept) for each user in one department. It routes through the Department property, so null gets the same treatment there. The parameterless constructor stays, so every existing `new EmployeeModel()` still compiles and behaves the same. Its comment now also says that it starts with an empty department. DepartmentModel gets a parameterless constructor and one that takes all four values in order: id, name, location, remark.

Sharing is the behaviour callers will notice, and it has to be written down where they will read it. The instance is kept, not copied. When two users are built from the same DepartmentModel, writing DeptRemark through one of them changes what the other reads. That is the point of having a department object, but someone used to the flat fields could be surprised. So the comments on m_Department, on the Department property and on the new constructor all say it. A caller that wants a private copy has to build its own DepartmentModel.

For an example, take a DepartmentModel built with (3, "Finance", null, null), and users a and b both constructed from it. Today there is no such object. Each user would need DepartmentId = 3 and DepartmentName = "Finance" set separately, and setting b.DeptRemark = "night shift" leaves a.DeptRemark null. Under the new lines, a.DepartmentId reads 3 and a.DepartmentName reads "Finance" without any per-user assignment. After b.DeptRemark = "night shift", a.DeptRemark also reads "night shift", and so does a.Department.Remark.

A second example is the fresh user. Today new EmployeeModel() gives DepartmentId 0 and DepartmentName null, because those are field defaults. Under the new lines it gives the same 0 and null, now coming from the empty DepartmentModel the constructor creates. If a caller then sets Department = null, the setter stores a new empty DepartmentModel, and the flat properties again read 0 and null instead of throwing.

The class summary needs rewording. It still says the class holds a user row together with its department, but it should now say that the department lives in a separate object, that the flat properties read through it, and that an instance may be shared. The sentence about setters storing values unchecked stays true for both classes, so I keep it and repeat it in DepartmentModel's summary. The comment about numeric fields reading 0 and strings reading null covers user fields only now, and DepartmentModel gets a matching comment of its own.

One thing still has to be checked. If instances are ever serialized by public properties, for example with XmlSerializer, the new Department property would add an element to the output next to the flat ones. The class looks like a hand-filled holder read from the database, so that is probably not the case, but it is worth a quick search before this goes in. No stored format is meant to change.

A test should cover the following. A new EmployeeModel reads 0 and null for the four department properties. Setting DepartmentId on the user is visible through Department.DepartmentId. Two users built from one DepartmentModel see each other's writes to DeptRemark. Assigning Department = null leaves DepartmentName null and does not throw. The DepartmentModel constructor that takes four values stores them in the order id, name, location, remark.

@@ -3,8 +3,10 @@
 namespace SMSSend.DataModel
 {
 	/// <summary>
-	/// Plain data holder for one user row together with its department. The setters store values as
-	/// given, with no validation or trimming, so any checks belong to callers.
+	/// Plain data holder for one user row. The user's department is held as a separate DepartmentModel
+	/// (see Department); the flat DepartmentId, DepartmentName, Location and DeptRemark properties read
+	/// and write through it, and that instance may be shared with other users of the same department.
+	/// The setters store values as given, with no validation or trimming, so any checks belong to callers.
 	/// </summary>
 	public class EmployeeModel
 	{
@@ -42,200 +44,394 @@
         private string m_Remark;
         private string m_Password;
         //部门信息
+        /// <summary>
+        /// The department this user belongs to. Never null: the constructors and the Department setter
+        /// always leave an instance here, so the flat department properties can read through it. The
+        /// instance is held by reference, not copied, and may be shared with other users.
+        /// </summary>
+        private DepartmentModel m_Department;
+		#endregion
+
+        #region 构造函数
+        /// <summary>
+        /// Leaves every user field at its default and starts with an empty department, so the
+        /// department properties read 0 and null; nothing is loaded here.
+        /// </summary>
+        public EmployeeModel()
+        {
+            m_Department = new DepartmentModel();
+        
+        }
+
+        /// <summary>
+        /// Starts the user in the given department. The instance is kept, not copied, so users built
+        /// from the same DepartmentModel share it; null gives an empty department.
+        /// </summary>
+        public EmployeeModel(DepartmentModel department)
+        {
+            Department = department;
+        }
+		#endregion
+
+        #region 属性
+        public int UserId
+        {
+            get
+            {
+                return m_UserId;
+            }
+            set
+            {
+                m_UserId = value;
+            }
+        }
+
+        public string LoginName
+        {
+            get
+            {
+                return m_LoginName;
+            }
+            set
+            {
+                m_LoginName = value;
+            }
+        }
+
+        public string ChineseName
+        {
+            get
+            {
+                return m_ChineseName;
+            }
+            set
+            {
+                m_ChineseName = value;
+            }
+        }
+
+        public string WorkNo
+        {
+            get
+            {
+                return m_WorkNo;
+            }
+            set
+            {
+                m_WorkNo = value;
+            }
+        }
+
+        public int ICCardNo
+        {
+            get
+            {
+                return m_ICCardNo;
+            }
+            set
+            {
+                m_ICCardNo = value;
+            }
+        }
+
+        public byte Operation
+        {
+            get
+            {
+                return m_Operation;
+            }
+            set
+            {
+                m_Operation = value;
+            }
+        }
+
+        public string Sex
+        {
+            get
+            {
+                return m_Sex;
+            }
+            set
+            {
+                m_Sex = value;
+            }
+        }
+
+        public byte Age
+        {
+            get
+            {
+                return m_Age;
+            }
+            set
+            {
+                m_Age = value;
+            }
+        }
+
+        public string Job
+        {
+            get
+            {
+                return m_Job;
+            }
+            set
+            {
+                m_Job = value;
+            }
+        }
+
+        public DateTime JobTime
+        {
+            get
+            {
+                return m_JobTime;
+            }
+            set
+            {
+                m_JobTime = value;
+            }
+        }
+
+        public string Address
+        {
+            get
+            {
+                return m_Address;
+            }
+            set
+            {
+                m_Address = value;
+            }
+        }
+
+        public string TelOffice
+        {
+            get
+            {
+                return m_TelOffice;
+            }
+            set
+            {
+                m_TelOffice = value;
+            }
+        }
+
+        public string TelHome
+        {
+            get
+            {
+                return m_TelHome;
+            }
+            set
+            {
+                m_TelHome = value;
+            }
+        }
+
+        public string Mobile
+        {
+            get
+            {
+                return m_Mobile;
+            }
+            set
+            {
+                m_Mobile = value;
+            }
+        }
+
+        public string Email
+        {
+            get
+            {
+                return m_Email;
+            }
+            set
+            {
+                m_Email = value;
+            }
+        }
+
+        public string Remark
+        {
+            get
+            {
+                return m_Remark;
+            }
+            set
+            {
+                m_Remark = value;
+            }
+        }
+
+        /// <summary>
+        /// The user's department as one object. Never returns null; assigning null replaces it with an
+        /// empty department. The assigned instance is kept by reference, so changes made through it or
+        /// through the flat department properties are seen by every user sharing it.
+        /// </summary>
+        public DepartmentModel Department
+        {
+            get
+            {
+                return m_Department;
+            }
+            set
+            {
+                m_Department = value ?? new DepartmentModel();
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes Department.DepartmentId.
+        /// </summary>
+        public int DepartmentId
+        {
+            get
+            {
+                return m_Department.DepartmentId;
+            }
+            set
+            {
+                m_Department.DepartmentId = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes Department.DepartmentName.
+        /// </summary>
+        public string DepartmentName
+        {
+            get
+            {
+                return m_Department.DepartmentName;
+            }
+            set
+            {
+                m_Department.DepartmentName = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes Department.Location.
+        /// </summary>
+        public string Location
+        {
+            get
+            {
+                return m_Department.Location;
+            }
+            set
+            {
+                m_Department.Location = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes Department.Remark; not to be confused with the user's own Remark.
+        /// </summary>
+        public string DeptRemark
+        {
+            get
+            {
+                return m_Department.Remark;
+            }
+            set
+            {
+                m_Department.Remark = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds whatever string the caller assigns; this class neither transforms nor checks it.
+        /// </summary>
+        public string Password
+        {
+            get
+            {
+                return m_Password;
+            }
+            set
+            {
+                m_Password = value;
+            }
+        }
+
+        #endregion
+    }
+
+	/// <summary>
+	/// Plain data holder for one department row. Like EmployeeModel, the setters store values as
+	/// given, with no validation or trimming, so any checks belong to callers. One instance may be
+	/// held by several EmployeeModel objects at once.
+	/// </summary>
+	public class DepartmentModel
+	{
+        #region 成员变量
+        /// <summary>
+        /// Until set, DepartmentId reads 0 and the string fields read null.
+        /// </summary>
         private int m_DepartmentId;
         private string m_DepartmentName;
         private string m_Location;
-        private string m_DeptRemark;
+        private string m_Remark;
 		#endregion
 
         #region 构造函数
         /// <summary>
         /// Leaves every field at its default; nothing is loaded here.
         /// </summary>
-        public EmployeeModel()
-        {
-        
+        public DepartmentModel()
+        {
+        }
+
+        /// <summary>
+        /// Stores the four values as given.
+        /// </summary>
+        public DepartmentModel(int departmentId, string departmentName, string location, string remark)
+        {
+            m_DepartmentId = departmentId;
+            m_DepartmentName = departmentName;
+            m_Location = location;
+            m_Remark = remark;
         }
 		#endregion
 
         #region 属性
-        public int UserId
-        {
-            get
-            {
-                return m_UserId;
-            }
-            set
-            {
-                m_UserId = value;
-            }
-        }
-
-        public string LoginName
-        {
-            get
-            {
-                return m_LoginName;
-            }
-            set
-            {
-                m_LoginName = value;
-            }
-        }
-
-        public string ChineseName
-        {
-            get
-            {
-                return m_ChineseName;
-            }
-            set
-            {
-                m_ChineseName = value;
-            }
-        }
-
-        public string WorkNo
-        {
-            get
-            {
-                return m_WorkNo;
-            }
-            set
-            {
-                m_WorkNo = value;
-            }
-        }
-
-        public int ICCardNo
-        {
-            get
-            {
-                return m_ICCardNo;
-            }
-            set
-            {
-                m_ICCardNo = value;
-            }
-        }
-
-        public byte Operation
-        {
-            get
-            {
-                return m_Operation;
-            }
-            set
-            {
-                m_Operation = value;
-            }
-        }
-
-        public string Sex
-        {
-            get
-            {
-                return m_Sex;
-            }
-            set
-            {
-                m_Sex = value;
-            }
-        }
-
-        public byte Age
-        {
-            get
-            {
-                return m_Age;
-            }
-            set
-            {
-                m_Age = value;
-            }
-        }
-
-        public string Job
-        {
-            get
-            {
-                return m_Job;
-            }
-            set
-            {
-                m_Job = value;
-            }
-        }
-
-        public DateTime JobTime
-        {
-            get
-            {
-                return m_JobTime;
-            }
-            set
-            {
-                m_JobTime = value;
-            }
-        }
-
-        public string Address
-        {
-            get
-            {
-                return m_Address;
-            }
-            set
-            {
-                m_Address = value;
-            }
-        }
-
-        public string TelOffice
-        {
-            get
-            {
-                return m_TelOffice;
-            }
-            set
-            {
-                m_TelOffice = value;
-            }
-        }
-
-        public string TelHome
-        {
-            get
-            {
-                return m_TelHome;
-            }
-            set
-            {
-                m_TelHome = value;
-            }
-        }
-
-        public string Mobile
-        {
-            get
-            {
-                return m_Mobile;
-            }
-            set
-            {
-                m_Mobile = value;
-            }
-        }
-
-        public string Email
-        {
-            get
-            {
-                return m_Email;
-            }
-            set
-            {
-                m_Email = value;
+        public int DepartmentId
+        {
+            get
+            {
+                return m_DepartmentId;
+            }
+            set
+            {
+                m_DepartmentId = value;
+            }
+        }
+
+        public string DepartmentName
+        {
+            get
+            {
+                return m_DepartmentName;
+            }
+            set
+            {
+                m_DepartmentName = value;
+            }
+        }
+
+        public string Location
+        {
+            get
+            {
+                return m_Location;
+            }
+            set
+            {
+                m_Location = value;
             }
         }
 
@@ -248,69 +444,6 @@
             set
             {
                 m_Remark = value;
-            }
-        }
-
-        public int DepartmentId
-        {
-            get
-            {
-                return m_DepartmentId;
-            }
-            set
-            {
-                m_DepartmentId = value;
-            }
-        }
-
-        public string DepartmentName
-        {
-            get
-            {
-                return m_DepartmentName;
-            }
-            set
-            {
-                m_DepartmentName = value;
-            }
-        }
-
-        public string Location
-        {
-            get
-            {
-                return m_Location;
-            }
-            set
-            {
-                m_Location = value;
-            }
-        }
-
-        public string DeptRemark
-        {
-            get
-            {
-                return m_DeptRemark;
-            }
-            set
-            {
-                m_DeptRemark = value;
-            }
-        }
-
-        /// <summary>
-        /// Holds whatever string the caller assigns; this class neither transforms nor checks it.
-        /// </summary>
-        public string Password
-        {
-            get
-            {
-                return m_Password;
-            }
-            set
-            {
-                m_Password = value;
             }
         }
 
